GetTrueAuctionAskUpdateCountPct spells out its whole auction formula twice, once for level 1 data and once for level 2, and each copy splits again on whether the next or prior tick exists. The bias and the total are built up piecemeal across those branches, so a correction to one path can easily miss another, and the summary comment is too garbled to check the code against. Rewrite the calculation so the formula reads once for both levels, and make the summary say what is measured, including at a missing neighbouring tick. Every percentage returned today must stay the same.

The method compares quote updates around a price. It takes the ask and bid update counts at the price itself, the ask count one tick up and the bid count one tick down, then hands a signed bias and a total to VolumeUtil.GetDeltaBuySellPercent. That is a small formula over four numbers, but the present code hides it. The outer test on ILevel1OfPriceData picks between two blocks that differ only in reading Level1 or Level2 from the neighbours, and inside each block both neighbours get their own null branch.

The cost is in maintenance. The bias is assigned in one branch and added to in the next, while the total starts before the branching and grows in some branches only. To confirm that the two levels agree, I have to compare fourteen lines against fourteen lines. A change to the weighting made under Level1 and forgotten under Level2 would compile cleanly and quietly give the two data sources different meanings.

The null branches turn out not to be special cases. When next is null, the bias starts at minus the bid count at the price, which is exactly what the general expression gives if the ask count above is zero. When prior is null, the ask count is added whole, which is the general expression with a bid count of zero below. The total agrees too, since a missing neighbour adds nothing to it. So a default of zero for each neighbour count covers all the combinations.

That settles the shape. I read askUpdates and bidUpdates once at the price, start nextAskUpdates and priorBidUpdates at zero, and let the level test do only the thing that really depends on the level, namely fetching the neighbour counts. After that there is one expression for the bias and one for the total. The existing question in the comment about ask updates at the ask and bid updates at the bid moves next to the bias, where it explains something.

I considered picking the neighbour's Level1 or Level2 object first and sharing the rest through IOfPriceData. It would be a little shorter, but it relies on both properties converting to that interface, which is probably true yet still has to be checked. Calling UpdateCount directly on Level1 and Level2, as the code already does, needs no such assumption. A separate helper for the lookup would also work, but with only two guarded assignments per level it would add more than it saves.

Take a level 1 price with 30 ask and 20 bid updates, 50 ask updates at the next tick and 10 bid updates at the prior tick. Today the bias becomes 50 minus 20, then gains 30 minus 10, ending at 50, while the total goes from 50 to 100 to 110. The single expressions give (50 - 20) + (30 - 10), again 50, and 30 + 20 + 50 + 10, again 110. The percentage helper receives identical arguments.

Now drop the next tick from that example. Today the bias starts at -20 and gains 20, ending at 0, with a total of 60. With nextAskUpdates left at zero the new expression is (0 - 20) + (30 - 10), also 0, and the total is also 60. With both neighbours missing, both versions arrive at a bias of 10 over a total of 50. If every count is zero, the helper still gets zero and zero, so whatever it does with an empty total is unaffected.

Some details must not shift. Anything that is not ILevel1OfPriceData keeps reading Level2, because the test and its else stay as they are. The signature and the generic constraint also stay, so callers have nothing to adapt. One small side benefit is that each count is read once instead of being read again for the bias and the total. If counts can move while this runs, which I have not established, the bias and total at least rest on the same readings. For settled data there is no difference.

The summary needs rewriting as well, since its current sentence does not say which updates are counted where. The new text names the counts and states that a missing tick contributes none. A test should pin the bias and total through the returned percentage for both levels, with both neighbours present, with each one missing in turn and with both missing. Using different counts on Level1 and Level2 of the same neighbour would also catch a lookup that reads the wrong level.

@@ -4,45 +4,28 @@
 namespace Com.CalriNo.MarketData {
 	internal static class OfUtil {
 		/// <summary>
-		/// Determines the percent of buying or selling ask vs. updated over total updated at next tick vs. prior tick.
+		/// Determines the balance of ask vs. bid updates around a price, as a percent of all the updates counted.
+		/// Counted are the ask and bid updates at the price, the ask updates at the next tick and the bid updates
+		/// at the prior tick, all from the same level of data. A missing next or prior tick contributes no updates.
 		/// </summary>
 		internal static double GetTrueAuctionAskUpdateCountPct<TPrice>(IOfPriceData iOfPriceData, double price, ISortedPrices<TPrice> parent) where TPrice : IOfPriceDataPair {
 			IOfPriceDataPair next = parent.NextTick(price);
 			IOfPriceDataPair prior = parent.PriorTick(price);
-			long totalUpdates = iOfPriceData.UpdateCount(true) + iOfPriceData.UpdateCount(false);
-			long floatingPositionBias; // how many more ask updates are there at the ask? bid updates at the bid?
+			long askUpdates = iOfPriceData.UpdateCount(true);
+			long bidUpdates = iOfPriceData.UpdateCount(false);
+			long nextAskUpdates = 0; // stays 0 when there is no next tick
+			long priorBidUpdates = 0; // stays 0 when there is no prior tick
 			if (iOfPriceData is ILevel1OfPriceData) {
-				if (next == null) {
-					floatingPositionBias = -iOfPriceData.UpdateCount(false);
-				}
-				else {
-					floatingPositionBias = (next.Level1.UpdateCount(true) - iOfPriceData.UpdateCount(false));
-					totalUpdates += next.Level1.UpdateCount(true);
-				}
-				if (prior == null) {
-					floatingPositionBias += iOfPriceData.UpdateCount(true);
-				}
-				else {
-					floatingPositionBias += (iOfPriceData.UpdateCount(true) - prior.Level1.UpdateCount(false));
-					totalUpdates += prior.Level1.UpdateCount(false);
-				}
+				if (next != null) nextAskUpdates = next.Level1.UpdateCount(true);
+				if (prior != null) priorBidUpdates = prior.Level1.UpdateCount(false);
 			}
 			else {
-				if (next == null) {
-					floatingPositionBias = -iOfPriceData.UpdateCount(false);
-				}
-				else {
-					floatingPositionBias = (next.Level2.UpdateCount(true) - iOfPriceData.UpdateCount(false));
-					totalUpdates += next.Level2.UpdateCount(true);
-				}
-				if (prior == null) {
-					floatingPositionBias += iOfPriceData.UpdateCount(true);
-				}
-				else {
-					floatingPositionBias += (iOfPriceData.UpdateCount(true) - prior.Level2.UpdateCount(false));
-					totalUpdates += prior.Level2.UpdateCount(false);
-				}
+				if (next != null) nextAskUpdates = next.Level2.UpdateCount(true);
+				if (prior != null) priorBidUpdates = prior.Level2.UpdateCount(false);
 			}
+			// how many more ask updates are there at the ask? bid updates at the bid?
+			long floatingPositionBias = (nextAskUpdates - bidUpdates) + (askUpdates - priorBidUpdates);
+			long totalUpdates = askUpdates + bidUpdates + nextAskUpdates + priorBidUpdates;
 			return VolumeUtil.GetDeltaBuySellPercent(floatingPositionBias, totalUpdates);
 		}
 
